When a user picks a response file on the instrumental-response page, its curve is drawn in the profile plot, but the shared viewer is never switched to that plot. Choosing a file should bring the curve into view at once, as showing the configured response already does.

There are two ways to put a response curve in slot 2 of `ucProfil`, and they end differently. `uc_parameters_ShowRi` calls `SetCurve` and then hands the profile control to `Commons.Viewer.SetContent` with a title built from `RallazoStrings.FreeDesk_IR`. `LoadImage` resets the status through `NotifyStatusChanged`, calls `SetCurve` and stops there. If the viewer is holding something else, the curve the user has just chosen sits in a control that is not on screen, and nothing here suggests that the load worked.

I could copy the two viewer lines into `LoadImage`, but both paths already repeat the slot number and the `KeepRawAduLevel` unit choice, and a third shared piece would make it easier for them to drift apart again. I prefer one private method, `ShowResponseCurve`, that draws `m_imgRI` in slot 2 and brings the plot into the viewer. The only real differences between the two callers are the curve label and the style argument, so those become its parameters.

Take a file imported as `response.fits`. At present it gives a curve labelled `response.fits` with style 4, and the viewer content is left alone. With the change it gives the same curve and style, and the viewer then receives `ucProfil` under the observation's title. For a configured `IMAGENAME` of `response.fits`, the result stays as it is: label `IR: response.fits`, style 5, same title. An empty `IMAGENAME`, or a name the library does not find, still leaves both plot and viewer untouched.

`LoadImage` is public, so anyone calling it will now see the viewer switch; that is the intent. The status reset still comes before the drawing, so listeners are notified before the viewer changes. Passing the same control to `SetContent` repeatedly should be harmless, since showing the configured response twice already does that. A test should pin down that a successful load sets slot 2 and then puts the profile control in the viewer, and that showing the configured response keeps its label, style and title.

@@ -196,12 +196,21 @@
                 // status is reset before the curve is drawn.
                 NotifyStatusChanged();
 
-                // Curve ID 2 is the response-image slot, also used by ShowRi, so each replaces the
-                // other's curve.
-                int id = 2;
-                this.ucProfil.SetCurve(id, m_imgRI, fiFits.Name, 4, 
-                    (this.Commons.UiContext.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.Adu : EAduUnit.AduTrueColor));
-            }
+                ShowResponseCurve(fiFits.Name, 4);
+            }
+        }
+
+        private void ShowResponseCurve(string p_name, int p_style)
+        {
+            // Curve ID 2 is the response-image slot, shared by LoadImage and ShowRi, so each
+            // replaces the other's curve.
+            int id = 2;
+            this.ucProfil.SetCurve(id, m_imgRI, p_name, p_style,
+                this.Commons.UiContext.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.Adu : EAduUnit.AduTrueColor);
+
+            // The plot is brought into the shared viewer so the curve is visible at once.
+            string message = string.Format(RallazoStrings.FreeDesk_IR, this.Commons.UiContext.Observation.Name);
+            this.Commons.Viewer.SetContent(this.ucProfil, message);
         }
 
         private void button_select_Click(object sender, RoutedEventArgs e)
@@ -308,7 +317,6 @@
 
         private void uc_parameters_ShowRi(object sender, EventArgs e)
         {
-            int id = 2;
             // With no response image name there is nothing to show.
             if (ResponseParameters.IMAGENAME.Length == 0) return;
             FileInfo file = new FileInfo(ResponseParameters.IMAGENAME);
@@ -316,10 +324,7 @@
             // replacing what LoadImage stored.
             if (RallazoImageLibrary.Instance.GetImage(file.Name, out m_imgRI))
             {
-                ucProfil.SetCurve(id, m_imgRI, "IR: " + file.Name, 5, this.Commons.UiContext.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.Adu : EAduUnit.AduTrueColor);
-
-                string message = string.Format(RallazoStrings.FreeDesk_IR, this.Commons.UiContext.Observation.Name);
-                this.Commons.Viewer.SetContent(this.ucProfil, message);
+                ShowResponseCurve("IR: " + file.Name, 5);
             }
         }
 
